The bundle tests check that a failed bundle is not registered, but they never check that successfully downloaded bundles are registered. They also never cover a run where one index entry downloads and a later one is missing. Add coverage for both, so that a download failing partway is known to report the right events and to leave the missing bundle out.

The happy-path test downloads Props and Extra and then looks assets up through `GetAssetBundleData`. It never asks the manager whether the bundles themselves are known. The only `IsAssetBundleExist` assertion in the file is negative: `Gone` must be absent after its download fails. A manager that never registered anything would pass that check. If `GetAssetBundleData` could still reach the assets some other way, the happy-path test would pass too. So registration of successful bundles is not pinned down anywhere.

The failure test also covers only two narrow shapes. One is an index whose single entry is missing, and the other is an index that cannot be read at all. A mixed index is the more realistic failure: the server lists several bundles, the first is present and the next is gone. Nothing exercises the downloader carrying on past a good bundle into a bad one. Nothing checks that the progress numbering stays correct there, or that completion is still withheld when only part of the work failed.

I want two additions, both tests only. In the happy-path test I assert `IsAssetBundleExist("Props")` and `IsAssetBundleExist("Extra")` right after taking the manager instance. I use the bare bundle name, the same form the existing `Gone` check uses. The other addition is a new fact with a two-line index: Extra, which exists, then Gone, which has no file. I could fold the mixed case into the existing failure test as a third run. But that test already drives the singleton twice with the same listener, and counting errors across three runs would make its `errors.Count > 1` style waits harder to read. A fresh test with its own `EngineHost.Reset()` and listener keeps each sequence self-contained.

Under the new test, the first entry should start as "Extra.unity3d 1/2". That matches the happy path, where two non-blank index lines gave totals of 2. The second should start as "Gone.unity3d 2/2". The run should then report exactly one "ERROR_SERVER_CONNECTION_ERROR", since there is no needUpdate suffix for a missing file. The completion callback must stay uncalled, and `Gone` must not be registered. I wait with `RunUntil(() => listener.errors.Count > 0)`, as the existing test does. `RunUntil` returns silently on timeout, so the assertions that follow do the real checking. I deliberately do not assert that Extra is usable after the failure. Whether a partly failed run keeps its earlier bundles is probably an implementation choice I have not confirmed, and the test should not invent a contract.

For the happy-path index "Props.unity3d,…\n\nExtra.unity3d,…\n", the present test says nothing about registration. With the new assertions, both `IsAssetBundleExist("Props")` and `IsAssetBundleExist("Extra")` must return true. For the new index "Extra.unity3d,…\nGone.unity3d,…\n", the pinned outcome is started = ["Extra.unity3d 1/2", "Gone.unity3d 2/2"], one connection error and finished = false. I also reset `progressListener` to null before asserting, as the other tests do, so a failing assertion does not leak the listener into later tests.

@@ -98,6 +98,10 @@
 		Assert.Empty(listener.errors);
 		Assert.Equal(new[] { "Props.unity3d 1/2", "Extra.unity3d 2/2" }, listener.started);
 		var manager = AssetBundleManager.Instance;
+		// Both downloaded bundles are registered under their names without the extension, the
+		// same form the failure test checks for Gone.
+		Assert.True(manager.IsAssetBundleExist("Props"));
+		Assert.True(manager.IsAssetBundleExist("Extra"));
 		Assert.Equal("a box", manager.GetAssetBundleData<TextAsset>("Props/box", false, ".txt").text);
 		Assert.Equal("plain", manager.GetAssetBundleData<TextAsset>("Extra/note", false, ".txt").text);
 		// No bundle is named Csv: the table comes from Resources.
@@ -145,4 +149,29 @@
 		Assert.Equal(new[] { "ERROR_SERVER_CONNECTION_ERROR", "ERROR_SERVER_CONNECTION_ERROR" }, listener.errors);
 		Assert.False(AssetBundleManager.Instance.IsAssetBundleExist("Gone"));
 	}
+
+	[Fact]
+	public void AMissingBundleAfterAGoodOneReportsAnErrorAndNeverFinishes()
+	{
+		EngineHost.Reset();
+		var listener = new Listener();
+		AssetBundleDownloader.progressListener = listener;
+		// Extra exists on the server but Gone does not, so the run fails on the second entry
+		// after the first has started normally.
+		string address = Server("Extra.unity3d,2015-04-02 08:00:00\nGone.unity3d,2015-04-01 10:20:30\n", new Dictionary<string, byte[]> {
+			{ "Extra.unity3d", Zip("Extra/note.txt", "plain") },
+		});
+
+		bool finished = false;
+		AssetBundleManager.Instance.DownLoadAllAssetBundles(() => finished = true, address);
+		RunUntil(() => listener.errors.Count > 0);
+		AssetBundleDownloader.progressListener = null;
+
+		// Both entries count towards the total, the failure is reported once, and the
+		// completion callback is withheld even though the first bundle downloaded.
+		Assert.False(finished);
+		Assert.Equal(new[] { "Extra.unity3d 1/2", "Gone.unity3d 2/2" }, listener.started);
+		Assert.Equal(new[] { "ERROR_SERVER_CONNECTION_ERROR" }, listener.errors);
+		Assert.False(AssetBundleManager.Instance.IsAssetBundleExist("Gone"));
+	}
 }
